The parent dashboard shows nothing at all where the child cards belong until the children have loaded, so a slow load looks the same as a parent with no children. When the load finishes and the account has no linked children, the section stays blank for good. The parent gets no sign that anything is happening, and no explanation when nothing appears. The children section should show that it is loading until the first result arrives. If the load brings back no children, it should show a short message saying so. Cards for real children should appear exactly as they do today.

Today the children section is a bare `StackLayout` that `Build` adds as the fourth entry of `_stack`, with nothing in it. Cards only arrive when the model invokes `ChildrenLoaded`, which calls `LoadChildren` on the main thread. `LoadChildren` clears `_childrenStack` and adds one card per entry of `_model.Children.ToList()`. This leaves two blank states. Before the first callback, the section is empty while the model loads off the UI thread. After a callback with an empty list, the section is empty again and stays that way. Both look identical on screen. The parent cannot tell "still loading" from "no children linked".

I want the section to always hold something. While waiting, it shows a card with a running activity indicator and a loading text. After a load with no children, it shows a card with a plain message. I'll build both with one private helper that takes the text and a flag for whether the indicator spins. The two cards differ only in that. The helper uses `CardBuilder` with the same `Padding(10)`, `Content` and `Build` calls the child cards use, so the placeholder sits in the same kind of card as a real child. It holds a horizontal `StackLayout` with an `ActivityIndicator` and a label styled `CaltaliaStyleModifier.Primary`. The indicator is hidden and stopped when the flag is false, so the empty-state card is only text.

The loading card goes into `_childrenStack` when it is created in `Build`, by chaining `AddChild` onto the new stack. That way it is present from the first frame without any extra step in the constructor. I considered a `bool` on the model with a binding that flips visibility. But the interface comes from elsewhere and I don't want to add members to it for a view-only concern. `LoadChildren` already runs exactly when the state changes, so driving the section from there needs nothing new on the model.

In `LoadChildren` I take the snapshot once into a local. If it is empty, I add the message card and return. Otherwise I add one card per child, as before. The `Clear` at the top stays. It removes the loading card on the first callback and any earlier message or cards on later ones, so a reload that goes from zero children to two leaves only the two cards, and the reverse leaves only the message.

Take an account with two children. The present code shows nothing in that slot until the callback, then two cards. With the new code, it shows the loading card until the callback, then the same two cards with no leftover placeholder. Now take an account with none. The present code shows an empty slot before and after loading. Because `_stack` puts its spacing of 20 around a zero-height child, that slot probably shows up as an odd double gap between the message count card and the website card. The new code shows the loading card, then a single card reading the "no children" message.

The `DockableViews` keys do not move. `_childrenStack` is still one direct child of `_stack` at index 3, whatever it holds. The placeholder cards are never added to `_dockableViews`, just as child cards are not. The constructor comment about key 4 for the website card and key 5 for settings stays true. The doc comment on `Build` says `_childrenStack` starts empty, and that becomes false, so I'll reword it to say the stack starts with the loading card. The `LoadChildren` summary should also mention the empty case, and the class summary should say the section shows a note when there are no children.

The texts go through `.T()` like every other fixed label text here. New keys probably fall back to the English source until translations are added, which is the same as for any new string in this file. That still has to be checked in the resource helper.

One edge case remains. If the model's load throws, `ChildrenLoaded` is presumably never invoked, and the loading card keeps spinning. That is no worse than the silent empty section today, and handling load failures belongs with the model rather than this view. Calls to `ResubmissionRequestsUpdated` do not touch the placeholder, because it is never a child card.

A test should pin down three things. Right after construction, `_childrenStack` holds exactly one entry with a running indicator. After `LoadChildren` with an empty `Children`, it holds exactly one entry whose label is the empty-state text. After `LoadChildren` with two children, it holds exactly two entries, and `DockableViews` still has keys 0, 4 and 5.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The parent's dashboard: school branding, the bookmark and message counts, a card per child
-    /// with its resubmission notices and task counts, the school website and settings.
+    /// with its resubmission notices and task counts (or a loading card until the children arrive,
+    /// and a note when there are none), the school website and settings.
     /// </summary>
     public class ParentDashboardView : BaseDashboardView, IDashboardView
     {
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// The order of the AddChild calls fixes the top-to-bottom layout and therefore the
-        /// DockableViews keys. _childrenStack starts empty and gets its cards only through
-        /// ChildrenLoaded.
+        /// DockableViews keys. _childrenStack starts with a single loading card and gets its child
+        /// cards only through ChildrenLoaded.
         /// </summary>
         private void Build()
         {
@@ -112,7 +113,9 @@
                     .AddChild(GetBrandingLogoSection())
                     .AddChild(GetCountSection(nameof(_model.UnreadBookmarkCount), nameof(_model.BookmarkTitle), _model.BookmarksTapped))
                     .AddChild(GetCountSection(nameof(_model.UnreadMessageCount), nameof(_model.MessageTitle), _model.MessagesTapped))
-                    .AddChild(_childrenStack = new StackLayout().Spacing(20))
+                    .AddChild(_childrenStack = new StackLayout()
+                        .Spacing(20)
+                        .AddChild(GetChildrenStatusSection("Loading children".T(), true)))
                     .AddChild(GetCaltaliaWebpageSection())
                     .AddChild(GetSettingsSection())
                 );
@@ -137,16 +140,51 @@
 
         /// <summary>
         /// Clears before adding, so a second call after a reload leaves one card per child and no
-        /// duplicates. The loop walks a ToList snapshot of Children.
+        /// duplicates, and the loading card is gone after the first call. The loop walks a ToList
+        /// snapshot of Children; when it is empty, a single note card says there are no children.
         /// </summary>
         private void LoadChildren()
         {
             _childrenStack.Children.Clear();
 
-            foreach (var child in _model.Children.ToList())
+            var children = _model.Children.ToList();
+            if (!children.Any())
+            {
+                _childrenStack.AddChild(GetChildrenStatusSection("No children are linked to this account".T(), false));
+                return;
+            }
+
+            foreach (var child in children)
             {
                 _childrenStack.AddChild(GetChildSection(child));
             }
+        }
+
+        /// <summary>
+        /// A card in the children section that stands in for the child cards: with a running
+        /// indicator while the children load, or as a plain note when there are none. It is not
+        /// dockable, like the child cards.
+        /// </summary>
+        private View GetChildrenStatusSection(string text, bool isBusy)
+        {
+            return new CardBuilder()
+                .Padding(10)
+                .Content(new StackLayout()
+                    .Orientation(StackOrientation.Horizontal)
+                    .Spacing(10)
+                    .AddChild(new ActivityIndicator
+                    {
+                        IsRunning = isBusy,
+                        IsVisible = isBusy,
+                        WidthRequest = 20,
+                        HeightRequest = 20,
+                        VerticalOptions = LayoutOptions.Center
+                    })
+                    .AddChild(new Label()
+                        .SetStyle(CaltaliaStyleModifier.Primary)
+                        .VerticalOptions(LayoutOptions.CenterAndExpand)
+                        .Text(text)))
+                .Build();
         }
 
         /// <summary>
